The account test checks three tabs of rendered text with single patterns that may span the whole screen. Each gap in them is matched one character at a time with a capture for every character, first to the end of the screen and then backwards, and a missing value makes the search retry from every earlier candidate. The cost grows with the screen and is worst when the test fails. These checks should cost little more than one forward pass, accept the same screens as today, and say which value is missing or out of order.

The open-items, installations and empties tabs are each checked by one Assert.Matches whose pieces are joined by "(.|\n)*". The intent is simple: these values appear in this order, with anything in between. The way it is written is expensive. The group is an alternation inside a star, so the regex engine goes round the loop once per character, chooses between the dot and the newline each time, and records a capture that nobody reads.

The star is also greedy. After "MypartiteScad list, 2 items" is found, the first gap runs to the end of the screen, and only then does the engine walk back looking for the amount. If 1,000 characters follow the header, that is 1,000 loop iterations and 1,000 captures before the first amount is even tried, and the engine then backs up until it reaches the last place where "120.50" fits. The next gap starts from there and does the same again. The open-items pattern has five such gaps, the installations pattern four.

A failing screen is worse. Suppose everything is right except that "FT130" is absent. The last gap expands and unwinds completely, then control returns to the gap before it, which tries any earlier "300.00" and expands again, and so on back to the header. The two branches of the alternation never accept the same character, so this is not exponential, but the work still multiplies with each repeated value. The outcome is then a message holding the whole pattern, which leaves the reader to work out which of its six pieces failed.

The need is an ordered search, so I write it as one. InOrdine takes the screen and the pieces, finds the first match of each piece at or after the end of the previous match, and moves on. There is no gap to match at all: skipping over uninteresting text becomes the engine's ordinary scan for the start of a short pattern. On the 1,000-character example, the search for the first amount starts right after the header and stops at its first occurrence, and no later piece looks again at text that is already behind it.

Taking the first match is enough, without going back. If some arrangement of the pieces in order exists, choosing the earliest place for each one only leaves more of the screen for the rest. The row pieces on the empties tab contain ".*", which is greedy within a line, so such a piece may end at the last fitting amount on its line rather than the first. That matters only if the next description sits between two equal amounts on one line, which the expected one-value-per-line layout does not suggest.

The smaller alternative is to swap "(.|\n)*" for a lazy character class and leave the assertions otherwise as they are. That gets rid of the captures and the run to the end of the screen, but it keeps the backtracking between gaps on failure and the message that does not point at the culprit. Plain IndexOf calls would be lighter still, but the empties tab ties each quantity, returned count and amount to the lines right after its description through "\n.*". Keeping the pieces as regular expressions lets that tie survive exactly as written, with one helper for all three tabs.

It also means I do not alter what a piece accepts. The dot in "120.50" or "15.00" is unescaped today and so matches any character there, and it still does. Escaping it would be a stricter check and a separate decision. Since every piece is copied over as it stands, only the joining changes.

The failure path needs some care. The message includes the whole screen, so I build it only when a piece is not found, instead of passing it to an assertion that would format it on every successful step. It names the piece and the position the search started from, so a missing "FT130" is reported as that value. This is the one visible difference: a failure now arrives as an XunitException with this text and not as the Assert.Matches report.

A hand-written check that can never fail would be worse than a slow one, so the helper needs cases of its own. On a small screen with "A", "1", "B" and "2" on successive lines, the pieces in order must pass. Asking for "B" and then "A" must fail, because the search for "A" starts after "B". Asking for "A" twice must fail, because one occurrence cannot serve two pieces. A missing "C" must fail, and so must "A" followed on the next line by "2", since that line holds "1".

AccountTests starts the app for each test, which these cases do not need, so they go into a separate class beside it, and InOrdine is internal so that they can reach it. The class comment gains a sentence on the helper, and the comment above the open-items check, which explains the old spanning pattern, is reworded because it would no longer be true. The one on the empties rows still describes the pieces correctly and stays.

@@ -1,6 +1,7 @@
 // Account (customer data, billing data, open items, installations, empties) and About, opened as StartView's drawer opens them.
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms.Platform.Text;
 using Xunit;
 
@@ -10,7 +11,8 @@
     /// Drives the Account and About pages through the text screen. Each test loads fixed-width
     /// records with the app's own importer, sets the current customer in PARAMETRI, opens the home
     /// page drawer and checks the rendered screen. Rec builds the records and Importa feeds them to
-    /// Importa_File_. Apri comes last in each test, after the imports and settings, because it
+    /// Importa_File_. InOrdine checks values that have to follow one another on a screen.
+    /// Apri comes last in each test, after the imports and settings, because it
     /// reloads the parameters and builds a fresh Screen over whatever the database holds at that
     /// point.
     /// </summary>
@@ -54,6 +56,24 @@
         static string Cliente(string codice, string nome, string indirizzo, string piva, string tel, string email) =>
             Rec(1300, (0, codice), (10, nome), (80, indirizzo), (110, "Roma"), (135, piva), (207, tel), (940, email), (974, "F1"), (1160, "1"));
 
+        /// <summary>
+        /// Checks that the patterns match one after the other, each starting at or after the end of
+        /// the match before it. The screen is read forward once, so no pattern needs a gap that
+        /// spans lines.
+        /// </summary>
+        internal static void InOrdine(string schermo, params string[] attesi)
+        {
+            int da = 0;
+            foreach (var atteso in attesi)
+            {
+                var trovato = new Regex(atteso).Match(schermo, da);
+                // The message carries the whole screen, so it is built only on failure.
+                if (!trovato.Success)
+                    throw new Xunit.Sdk.XunitException($"No match for {atteso} from position {da} of the screen:\n{schermo}");
+                da = trovato.Index + trovato.Length;
+            }
+        }
+
         // Account (8) or About (2) from the home page's drawer, for the given customer.
         Screen Apri(string cliente, int voce)
         {
@@ -96,13 +116,19 @@
             Assert.Contains("Editor: 01234567890", dati);
             Assert.Contains("Editor: 0612345678", dati);
             Assert.Contains("edtragionesociale Editor: Centrale Srl", s.Do("tap tabpg 1"));
-            // "(.|\n)*" lets the pattern span lines, so the assert fixes the order of the values
-            // and not their layout.
-            Assert.Matches("MypartiteScad list, 2 items(.|\n)*\"120.50\"(.|\n)*\"FT100\"(.|\n)*\"31/01/2025\"(.|\n)*\"300.00\"(.|\n)*\"FT130\"", s.Do("tap tabpg 2"));
-            Assert.Matches("MyImpianti list, 2 items(.|\n)*\"Frigorifero vetrina\"(.|\n)*\"1\"(.|\n)*\"Spillatore birra\"(.|\n)*\"2\"", s.Do("tap tabpg 3"));
+            // Each value may come anywhere after the one before it, so these checks fix the order
+            // of the values and not their layout.
+            InOrdine(s.Do("tap tabpg 2"), "MypartiteScad list, 2 items",
+                "\"120.50\"", "\"FT100\"", "\"31/01/2025\"",
+                "\"300.00\"", "\"FT130\"");
+            InOrdine(s.Do("tap tabpg 3"), "MyImpianti list, 2 items",
+                "\"Frigorifero vetrina\"", "\"1\"",
+                "\"Spillatore birra\"", "\"2\"");
             // Here "\n.*" ties each quantity, returned count and amount to the lines right after
             // its description.
-            Assert.Matches("MyImpianti list, 2 items(.|\n)*\"Cassa birra 24x33\"\n.*\"5\"\n.*\"120\"\n.*\"15.00\"(.|\n)*\"Fusto 30 litri\"\n.*\"2\"\n.*\"0\"\n.*\"50.00\"", s.Do("tap tabpg 4"));
+            InOrdine(s.Do("tap tabpg 4"), "MyImpianti list, 2 items",
+                "\"Cassa birra 24x33\"\n.*\"5\"\n.*\"120\"\n.*\"15.00\"",
+                "\"Fusto 30 litri\"\n.*\"2\"\n.*\"0\"\n.*\"50.00\"");
         }
 
         [Fact]
@@ -137,4 +163,25 @@
             Assert.Contains("(open https://www.software-house.example/)", s.Do("tap btnconferma"));
         }
     }
+
+    /// <summary>
+    /// Pins down what InOrdine accepts and rejects. It is a class of its own because these cases
+    /// need no running app.
+    /// </summary>
+    public class InOrdineTests
+    {
+        const string Schermo = "\"A\"\n  \"1\"\n\"B\"\n  \"2\"\n";
+
+        [Fact]
+        public void Values_in_screen_order_pass() =>
+            AccountTests.InOrdine(Schermo, "\"A\"\n.*\"1\"", "\"B\"\n.*\"2\"");
+
+        [Theory]
+        [InlineData("\"B\"", "\"A\"")] // wrong order
+        [InlineData("\"A\"", "\"A\"")] // one occurrence does not count twice
+        [InlineData("\"A\"", "\"C\"")] // missing value
+        [InlineData("\"A\"\n.*\"2\"", "\"B\"")] // not on the next line
+        public void Misplaced_or_missing_values_fail(string primo, string secondo) =>
+            Assert.Throws<Xunit.Sdk.XunitException>(() => AccountTests.InOrdine(Schermo, primo, secondo));
+    }
 }
